On a group list, tapping "加入" on a card that can be joined directly starts the join request, but the button stays "加入" and clickable until the request finishes. Nothing in the adapter stops a second tap in the meantime, so the same join can be sent twice. While a direct join is in flight, the row should show that it is being processed and ignore further taps. Afterwards it should settle on "已申请" or "加入" as today. Screens that use the adapter should also be able to ask whether a card's join is still running.

Today the adapter is the one click listener for every row's join button. SetValue decides the label from two card flags. A member of a non teacher-parent group gets "已加入", a card with IsRequest gets "已申请", and everything else gets "加入" with the adapter as listener. OnClick reads the position from the button's Tag, awaits JoinGroup and only then calls NotifyDataSetChanged. For IsCurCompanyRole cards JoinGroup awaits AddRole. AddRole shows a progress dialog, awaits JoinGroupAsync, and on success sets IsRequest to true.

The gap is the time between the tap and the end of that await. The row is not redrawn, so the button keeps the "加入" label and keeps the adapter as its listener. A second tap goes through OnClick again, reads the same card and calls JoinGroup again. That builds another dialog and sends a second JoinGroupAsync for the same company and group. The progress dialog may or may not block touches; that depends on the tooltip library, and the adapter itself does nothing to prevent the repeat. The card only changes to "已申请" after the first request returns, which is too late.

Take a concrete case: a row at position 2 whose card has CompanyID 7, GroupID 3 and IsCurCompanyRole true. Today, tap one starts JoinGroupAsync and the row still reads "加入". Tap two before the reply starts a second JoinGroupAsync with the same 7 and 3. With the new lines, tap one records the key "7/3" and redraws at once. The row then reads "处理中..." in light gray with its listener cleared. Tap two, if it lands before the redraw, finds "7/3" already in the set and returns without calling JoinGroup. When the request succeeds, the key is dropped, IsRequest is true and the row reads "已申请". If it fails, AddRole shows its toast, IsRequest stays false and the row returns to "加入".

I keep the pending state in the adapter and not on GroupCard. GroupCard is a business type shared with the BL layer. Pending is purely a display concern of one list, so a flag on the model would leak UI state into cards that ChangeItem and ChangeDataList pass around. The state is a HashSet of string keys built from CompanyID and GroupID. That pair is already the identity ChangeItem uses to match rows, so a card that comes back as a new object still maps to the same pending entry. Concatenating with "/" works whatever numeric or string type those IDs have.

I key by card identity rather than by position because positions move. ChangeDataList or FindData can replace the list while the await is running, and a recycled row can be rebound to another position. A position-keyed set could mark the wrong row as processing once the list shifts. The card key follows the card wherever it ends up.

HashSet.Add returning false does the double-tap check and the registration in one step. The redraw right after it is what changes the label and clears the listener. The set covers the short window before that redraw takes effect, and any tap that still reaches OnClick.

The key is removed in a finally around the await. That matters if JoinGroup throws, for example when the activity paths cast a context that is not an Activity. A thrown exception still propagates out of the async void handler as before, but the row must not stay "处理中..." forever. The final NotifyDataSetChanged also moves into that finally, so the redraw that shows "已申请" still happens on success.

For teacher-parent cards and the Staff input path, JoinGroup only starts an activity and returns. The key is added and removed almost at once, and those rows behave as today. The returned card still arrives later through ChangeItem. I update the JoinGroup summary to say that only the AddRole path keeps a row in the processing state, so the existing remark about what is truly awaited stays accurate.

The static JoinGroup is also called straight from the group viewing activity, which has no adapter. That call is left alone: its signature and behaviour stay the same. The pending tracking lives only in the instance OnClick.

SetValue already repeats the same three lines of styling for the two disabled states. A fourth state would make that three copies, so I pull the styling into a small private helper. It takes the label and whether the button is clickable. The clickable case sets the adapter as listener, white text and the tag-shape background. The other case clears the listener, uses light gray text and a transparent background. The existing comment about recycled rows carrying a stale listener moves into the helper, where it still applies. The branch order stays member, then requested, then join, with the processing check placed first.

I also add a public IsJoinPending that takes a card. The list activities already call ChangeItem and ChangeDataList, and they may want to leave a card alone or skip a refresh while its join is still running. It returns false for null so a caller can pass the result of GetCard directly. Nothing existing changes for those callers: constructors, ChangeDataList, ChangeItem, SearchData and GetCard keep their signatures and results.

NoDataFind and ChangeDataList deliberately do not clear the set. The join is still running on the server side. If the same card reappears, for instance after a search returns it again, it should show as processing rather than invite a repeat request. The finally clears the key when the request ends either way.

A test should pin down several things. A card with IsCurCompanyRole shows "处理中..." and has no listener while JoinGroupAsync is pending. A second OnClick on the same position during that time does not call JoinGroupAsync again. After success the row reads "已申请". After a non-zero Ret the row reads "加入" again and is clickable. A teacher-parent card never stays in the processing state, and IsJoinPending reports true only between the tap and the end of AddRole.

@@ -4,7 +4,8 @@
  * membership and request state. Each row keeps its holder in the view's Tag, and the button's Tag
  * carries the row position so the single shared click handler can find the card. A click goes
  * through JoinGroup, which either opens an input activity under the join request code or, for
- * IsCurCompanyRole cards, sends the join request directly and marks the card as requested. The
+ * IsCurCompanyRole cards, sends the join request directly and marks the card as requested. While
+ * such a direct join is running, its row shows a processing label and ignores further taps. The
  * list activity later feeds returned cards back through ChangeItem.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool isShowRemarkName = true;
 
+        /// <summary>
+        /// Keys (CompanyID/GroupID) of the cards whose join was tapped here and is still running;
+        /// their rows show the processing label and ignore further taps until the join finishes.
+        /// </summary>
+        private readonly HashSet<string> pendingJoins = new HashSet<string>();
+
         public GroupCardAdapter(Context conext, List<GroupCard> carList,bool isShowRemarkName = true)
         {
             this.context = conext;
@@ -94,6 +101,23 @@
             // A position at or past the end gives null instead of throwing.
             if (position >= carList.Count) return null;
             return carList[position];
+        }
+
+        /// <summary>
+        /// Whether a join started from this adapter for the card is still being processed.
+        /// </summary>
+        public bool IsJoinPending(GroupCard groupCard)
+        {
+            if (groupCard == null) return false;
+            return pendingJoins.Contains(GetPendingKey(groupCard));
+        }
+
+        /// <summary>
+        /// Same identity as ChangeItem uses, so a returned card maps to the same pending entry.
+        /// </summary>
+        private static string GetPendingKey(GroupCard groupCard)
+        {
+            return groupCard.CompanyID + "/" + groupCard.GroupID;
         }
 
         public override int Count
@@ -144,31 +168,44 @@
             else
                 holder.RemarkName.Visibility = ViewStates.Gone;
             holder.OtherContainer.Visibility = ViewStates.Visible;
+            // A card whose join is still running shows the processing label whatever its flags say.
+            if (IsJoinPending(groupCard))
+            {
+                SetJoinButton(holder, "处理中...", false);
+            }
             // Teacher-parent groups never get the joined label, even for members, and fall through
             // to the requested or join branch.
-            if (groupCard.GroupType != ContactGroupType.TeacherParentGroup && groupCard.IsCurGroupMember)
-            {
-                holder.Other.Text = "已加入";
+            else if (groupCard.GroupType != ContactGroupType.TeacherParentGroup && groupCard.IsCurGroupMember)
+            {
+                SetJoinButton(holder, "已加入", false);
+            }
+            else if (groupCard.IsRequest)
+            {
+                SetJoinButton(holder, "已申请", false);
+            }
+            else
+            {
+                SetJoinButton(holder, "加入", true);
+            }
+        }
+
+        private void SetJoinButton(MenuHolder4 holder, string text, bool clickable)
+        {
+            holder.Other.Text = text;
+            if (clickable)
+            {
+                holder.Other.SetOnClickListener(this);
+                holder.Other.SetTextColor(Color.White);
+                holder.OtherContainer.SetBackgroundResource(Resource.Drawable.list_item_left_tag_shape);
+            }
+            else
+            {
                 // The listener is cleared because a recycled row may still carry the adapter from
                 // an earlier join-state bind.
                 holder.Other.SetOnClickListener(null);
                 holder.Other.SetTextColor(Color.LightGray);
                 holder.OtherContainer.SetBackgroundColor(Color.Transparent);
             }
-            else if (groupCard.IsRequest)
-            {
-                holder.Other.Text = "已申请";
-                holder.Other.SetOnClickListener(null);
-                holder.Other.SetTextColor(Color.LightGray);
-                holder.OtherContainer.SetBackgroundColor(Color.Transparent);
-            }
-            else
-            {
-                holder.Other.Text = "加入";
-                holder.Other.SetOnClickListener(this);
-                holder.Other.SetTextColor(Color.White);
-                holder.OtherContainer.SetBackgroundResource(Resource.Drawable.list_item_left_tag_shape);
-            }
         }
 
         public async void OnClick(View v)
@@ -176,16 +213,31 @@
             // The boxed int written by SetValue.
             var position = (int)v.Tag;
             var groupCard = carList[position];
-            await JoinGroup(v.Context, groupCard);
-            // Redraws so that a card marked requested by AddRole shows its new label;
-            // activity-based joins are reflected later via ChangeItem.
-            NotifyDataSetChanged();
+            var key = GetPendingKey(groupCard);
+            // A tap on a card whose join is still running is ignored, so the same join is not
+            // sent twice.
+            if (!pendingJoins.Add(key)) return;
+            // Redraws at once so the row shows the processing label and drops its listener.
+            NotifyDataSetChanged();
+            try
+            {
+                await JoinGroup(v.Context, groupCard);
+            }
+            finally
+            {
+                pendingJoins.Remove(key);
+                // Redraws so that a card marked requested by AddRole shows its new label, or a
+                // failed one shows the join button again; activity-based joins are reflected
+                // later via ChangeItem.
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
         /// Teacher-parent groups open the TeacherOrParent input, IsCurCompanyRole cards join
         /// directly, and all others open the Staff input; the activity paths cast context to
-        /// Activity and only start it, so only AddRole is truly awaited.
+        /// Activity and only start it, so only AddRole is truly awaited and only it keeps an
+        /// adapter row in the processing state.
         /// </summary>
         public static async Task JoinGroup(Context context, GroupCard groupCard)
         {
